Every column of [PageItem] is spelled out separately in the parameters, the INSERT column list, the VALUES list, the UPDATE and the reading of a row. Nothing ties these together: a column forgotten in one of them, or two names swapped in the INSERT, compiles and silently loses or mixes up article data. Please make WebArticle describe each column, with its conversions in both directions, in one place that storing, storing the position and reading all follow. Stored values, the columns written, read results and the public members must stay exactly as they are.

The mapping between an article and its [PageItem] row is written out by hand five times. Store builds a parameter dictionary, the INSERT names the columns, its VALUES clause names the parameters, the UPDATE pairs both again, and Read assigns every property from the row. There are 23 columns besides [ID], so a complete mapping means 115 matching mentions. StoreOrderPosition adds one more small UPDATE with its own dictionary.

The compiler checks none of this, because all the names are strings. If a new column reaches the parameters, the INSERT and Read but not the UPDATE, a new article keeps the value, while any later change to it is dropped without an error. If two names trade places in the VALUES clause only, the INSERT still succeeds and puts each value into the other's column. For two text columns such as [CssClass] and [InlineCss], nothing would complain at all.

The second weakness is that the conversions are split. A reference such as PageID is stored as null when it is not greater than 0, and Read turns it back with ReadFieldInteger. A flag is stored as 1 or 0 and read with ReadFieldBoolean. A date is stored as round-trip text if DateTimeHelper.IsDateValid accepts it, and it is read with readDate. Both halves of each rule belong together, yet today one half stands in Store and the other in Read, repeated for every column of that kind.

I therefore want one list, _columns, in which each entry holds the column name, the way to get its value from the article and the way to put a field back. The INSERT text, the UPDATE text, the parameters and Read all follow from that list. A column that is in the list takes part everywhere, and a column that is not in it takes part nowhere, so a half-mapped column is no longer possible.

The entries come from a small private nested class, ArticleColumn, with one factory per kind: Text, Integer, Reference, Flag and Date. That matches the conversions the present lines already use, and it keeps each entry to a single line. I prefer this to reflection over the properties, because the names do not always agree: [Active] belongs to IsActive, and [FieldValues] belongs to Values by way of SerializeValues and DeserializeValues. Reflection would need exceptions for those and would also pick up properties that are not columns, such as Container or NameAlign.

Another option is to keep the statements as they are and only add a check that compares the lists. That finds a mistake later instead of preventing it, and it leaves just as much text to maintain. Generating the statements is simple here, because every column appears in them in the same plain form: a bracketed name and a parameter with the same name behind an @ sign.

The difference between Integer and Reference needs care. InheritedFromArticleID is an ID too, but it is written as it stands, so 0 goes into the row as 0, whereas PageID, ParagraphID, ParagraphColumnID and ContainerID become null. The inheritance control in the main window tests InheritedFromArticleID > 0, so either form would probably work there, but the stored value must not change. That column is therefore an Integer entry, like OrderPosition, and only the other four are Reference entries.

Take a new article with PageID 12, ParagraphID 0, IsActive true and an ActiveBegin of 1 March 2024, 08:00, with unspecified kind. Assuming IsDateValid accepts that date, the present lines pass 12 for @PageID, null for @ParagraphID, 1 for @Active and 2024-03-01T08:00:00.0000000 for @ActiveBegin. Under the new lines the Reference, Flag and Date entries produce the same four values, and InheritedFromArticleID still passes 0. The INSERT names the same 23 columns in the same order; only its line breaks and tabs disappear, and they mean nothing to the database.

For the position alone, an article with ID 7 and OrderPosition 3 today runs UPDATE [PageItem] SET [OrderPosition]=@OrderPosition WHERE [ID]=@ID with the parameters 3 and 7. I build that statement from the single OrderPosition entry, and the resulting text is the same character for character. I look the entry up with Single, so renaming it in the list without changing this method throws at once instead of producing an UPDATE with an empty SET clause. The method keeps its purpose of writing nothing but the position.

The moment at which Store collects the parameters matters as well. Today the dictionary is complete before the branch for an existing article looks up the stored page and marks it dirty, so a value that cannot be converted fails before anything else happens. I keep getColumnParameters at exactly that point, after Excerpt has been set. Building the parameters inside a helper that also runs the UPDATE would be shorter, but it would move that failure behind the SetPageDirty call for the old page.

In Read, the cached _page has to be dropped, because PageID may change. Today that happens right after PageID is assigned. I clear it before going through the list instead. The PageID setter is automatic and no entry touches Page, so the outcome for a row that reads cleanly is the same, and an error halfway through cannot leave a new PageID beside an old page. [ID] stays out of the list: the database assigns it, and it belongs in the WHERE clause and never in a SET clause.

Static initialisation order matters too. The two statement texts are static fields computed from _columns, and static field initialisers within one file run in textual order, so _columns has to come before them. The class is partial, but nothing in another file needs to take part in this. The lambdas in the list run only when an article is stored or read, so they do no work at initialisation. I compute the two texts once, since they depend on nothing but the list.

For callers nothing changes. Store, StoreOrderPosition and Read keep their signatures, and SerializeValues and DeserializeValues stay public and untouched, which matters because the export's ArticleModel calls DeserializeValues on the raw [FieldValues] text. The class summary gains a sentence saying where the columns are listed, since that is the first thing someone adding a column needs to know.

A test should store an article in which every property has a distinct value, read it back and compare each property, first through the INSERT and then, after changing every property, through the UPDATE. Distinct values matter because equal ones would hide swapped columns. It should also check the raw row: null for a reference of 0, 0 for an InheritedFromArticleID of 0, 1 and 0 for the flags, and null for a missing date. A last case changes both Name and OrderPosition, calls StoreOrderPosition and confirms that only the position has reached the row.

@@ -24,10 +24,47 @@
 	/// <summary>
 	/// An article (a content element) on a page, a row of the [PageItem] table. Its field values
 	/// (<see cref="Values"/>) are kept together in [FieldValues]. A new article (ID 0) gets its row
-	/// on the first <see cref="Store()"/>.
+	/// on the first <see cref="Store()"/>. The columns of the row, and how each goes between the row
+	/// and the article, are listed once, in <see cref="_columns"/>.
 	/// </summary>
 	public partial class WebArticle : IEmpty
 	{
+		/// <summary>
+		/// The columns of [PageItem] besides [ID], which the database assigns. Storing and reading an article
+		/// both go by this list, so a column is mapped here and nowhere else.
+		/// </summary>
+		private static readonly ArticleColumn[] _columns =
+		{
+			ArticleColumn.Text(@"ObjectID", a => a.ObjectID, (a, value) => a.ObjectID = value),
+			ArticleColumn.Reference(@"PageID", a => a.PageID, (a, value) => a.PageID = value),
+			ArticleColumn.Reference(@"ParagraphID", a => a.ParagraphID, (a, value) => a.ParagraphID = value),
+			ArticleColumn.Reference(@"ParagraphColumnID", a => a.ParagraphColumnID, (a, value) => a.ParagraphColumnID = value),
+			ArticleColumn.Reference(@"ContainerID", a => a.ContainerID, (a, value) => a.ContainerID = value),
+			ArticleColumn.Text(@"AreaName", a => a.AreaName, (a, value) => a.AreaName = value),
+			ArticleColumn.Text(@"Name", a => a.Name, (a, value) => a.Name = value),
+			ArticleColumn.Flag(@"Active", a => a.IsActive, (a, value) => a.IsActive = value),
+			ArticleColumn.Text(@"Index", a => a.Index, (a, value) => a.Index = value),
+			ArticleColumn.Text(@"StyleName", a => a.StyleName, (a, value) => a.StyleName = value),
+			ArticleColumn.Text(@"ItemTemplateName", a => a.ItemTemplateName, (a, value) => a.ItemTemplateName = value),
+			ArticleColumn.Integer(@"OrderPosition", a => a.OrderPosition, (a, value) => a.OrderPosition = value),
+			ArticleColumn.Date(@"ActiveBegin", a => a.ActiveBegin, (a, value) => a.ActiveBegin = value),
+			ArticleColumn.Date(@"ActiveEnd", a => a.ActiveEnd, (a, value) => a.ActiveEnd = value),
+			ArticleColumn.Text(@"CssClass", a => a.CssClass, (a, value) => a.CssClass = value),
+			ArticleColumn.Text(@"InlineCss", a => a.InlineCss, (a, value) => a.InlineCss = value),
+			ArticleColumn.Text(@"FieldValues", a => SerializeValues(a.Values), (a, value) => a.Values = DeserializeValues(value)),
+			ArticleColumn.Flag(@"RssFlag", a => a.RssFlag, (a, value) => a.RssFlag = value),
+			ArticleColumn.Flag(@"AlwaysBuild", a => a.AlwaysBuild, (a, value) => a.AlwaysBuild = value),
+			// Stored as 0, not as null, where the article is not inherited.
+			ArticleColumn.Integer(@"InheritedFromArticleID", a => a.InheritedFromArticleID, (a, value) => a.InheritedFromArticleID = value),
+			ArticleColumn.Flag(@"UseInheritanceFromParent", a => a.UseInheritanceFromParent, (a, value) => a.UseInheritanceFromParent = value),
+			ArticleColumn.Flag(@"UseInheritanceToChildren", a => a.UseInheritanceToChildren, (a, value) => a.UseInheritanceToChildren = value),
+			ArticleColumn.Text(@"Excerpt", a => a.Excerpt, (a, value) => a.Excerpt = value)
+		};
+
+		// Static fields are initialized in textual order, so these have to stand below the columns.
+		private static readonly string _insertCommandText = getInsertCommandText(_columns);
+		private static readonly string _updateCommandText = getUpdateCommandText(_columns);
+
 		private WebPage _page;
 
 		public WebArticle(WebProject webProject)
@@ -194,47 +231,13 @@
 			Excerpt = getValue(ArticleEditorTypeDetailsAttribute.DefaultFormatStringFieldName) ??
 			          ProducerStringHelper.MakeSingleLine(ProducerHtmlHelper.ConvertHtmlToPlainText(GetReadableText()));
 
-			var parameters = new Dictionary<string, object>
-			{
-				{ @"@ObjectID", ObjectID },
-				{ @"@PageID", PageID > 0 ? PageID : null },
-				{ @"@ParagraphID", ParagraphID > 0 ? ParagraphID : null },
-				{ @"@ParagraphColumnID", ParagraphColumnID > 0 ? ParagraphColumnID : null },
-				{ @"@ContainerID", ContainerID > 0 ? ContainerID : null },
-				{ @"@AreaName", AreaName },
-				{ @"@Name", Name },
-				{ @"@Active", IsActive ? 1 : 0 },
-				{ @"@Index", Index },
-				{ @"@StyleName", StyleName },
-				{ @"@ItemTemplateName", ItemTemplateName },
-				{ @"@OrderPosition", OrderPosition },
-				{ @"@ActiveBegin", DateTimeHelper.IsDateValid(ActiveBegin) ? ActiveBegin?.ToString(@"o", CultureInfo.InvariantCulture) : null },
-				{ @"@ActiveEnd", DateTimeHelper.IsDateValid(ActiveEnd) ? ActiveEnd?.ToString(@"o", CultureInfo.InvariantCulture) : null },
-				{ @"@CssClass", CssClass },
-				{ @"@InlineCss", InlineCss },
-				{ @"@FieldValues", SerializeValues(Values) },
-				{ @"@RssFlag", RssFlag ? 1 : 0 },
-				{ @"@AlwaysBuild", AlwaysBuild ? 1 : 0 },
-				{ @"@InheritedFromArticleID", InheritedFromArticleID },
-				{ @"@UseInheritanceFromParent", UseInheritanceFromParent ? 1 : 0 },
-				{ @"@UseInheritanceToChildren", UseInheritanceToChildren ? 1 : 0 },
-				{ @"@Excerpt", Excerpt }
-			};
+			var parameters = getColumnParameters(_columns);
 
 			var querier = WebProject.Querier;
 			var cacheInformation = new DataCacheInformation(@"PageItem");
 			if (ID <= 0)
 			{
-				ID = (int) querier.ExecuteInsert(
-					@"INSERT INTO [PageItem] ([ObjectID], [PageID], [ParagraphID], [ParagraphColumnID], [ContainerID],
-						[AreaName], [Name], [Active], [Index], [StyleName], [ItemTemplateName], [OrderPosition],
-						[ActiveBegin], [ActiveEnd], [CssClass], [InlineCss], [FieldValues],
-						[RssFlag], [AlwaysBuild], [InheritedFromArticleID], [UseInheritanceFromParent], [UseInheritanceToChildren], [Excerpt])
-					VALUES (@ObjectID, @PageID, @ParagraphID, @ParagraphColumnID, @ContainerID,
-						@AreaName, @Name, @Active, @Index, @StyleName, @ItemTemplateName, @OrderPosition,
-						@ActiveBegin, @ActiveEnd, @CssClass, @InlineCss, @FieldValues,
-						@RssFlag, @AlwaysBuild, @InheritedFromArticleID, @UseInheritanceFromParent, @UseInheritanceToChildren, @Excerpt)",
-					cacheInformation, parameters);
+				ID = (int) querier.ExecuteInsert(_insertCommandText, cacheInformation, parameters);
 			}
 			else
 			{
@@ -246,17 +249,7 @@
 				}
 
 				parameters[@"@ID"] = ID;
-				querier.ExecuteNonQuery(
-					@"UPDATE [PageItem] SET [ObjectID]=@ObjectID, [PageID]=@PageID, [ParagraphID]=@ParagraphID,
-						[ParagraphColumnID]=@ParagraphColumnID, [ContainerID]=@ContainerID, [AreaName]=@AreaName,
-						[Name]=@Name, [Active]=@Active, [Index]=@Index, [StyleName]=@StyleName,
-						[ItemTemplateName]=@ItemTemplateName, [OrderPosition]=@OrderPosition,
-						[ActiveBegin]=@ActiveBegin, [ActiveEnd]=@ActiveEnd, [CssClass]=@CssClass,
-						[InlineCss]=@InlineCss, [FieldValues]=@FieldValues,
-						[RssFlag]=@RssFlag, [AlwaysBuild]=@AlwaysBuild, [InheritedFromArticleID]=@InheritedFromArticleID,
-						[UseInheritanceFromParent]=@UseInheritanceFromParent, [UseInheritanceToChildren]=@UseInheritanceToChildren, [Excerpt]=@Excerpt
-					WHERE [ID]=@ID",
-					cacheInformation, parameters);
+				querier.ExecuteNonQuery(_updateCommandText, cacheInformation, parameters);
 			}
 
 			WebProject.DependencyManager.SetPageDirty(Page, storeInformation, @"An article of the page was stored.", WebDependencyManager.MenuCacheRelevance.Independent);
@@ -265,10 +258,13 @@
 		/// <summary>Writes only the position in the area.</summary>
 		public void StoreOrderPosition()
 		{
+			var columns = new[] { _columns.Single(c => c.Name == @"OrderPosition") };
+			var parameters = getColumnParameters(columns);
+			parameters[@"@ID"] = ID;
 			WebProject.Querier.ExecuteNonQuery(
-				@"UPDATE [PageItem] SET [OrderPosition]=@OrderPosition WHERE [ID]=@ID",
+				getUpdateCommandText(columns),
 				new DataCacheInformation(@"PageItem"),
-				new Dictionary<string, object> { { @"@OrderPosition", OrderPosition }, { @"@ID", ID } });
+				parameters);
 		}
 
 		public void Delete()
@@ -300,30 +296,13 @@
 		internal void Read(DataRow row)
 		{
 			ID = DBHelper.ReadFieldInteger(row[@"ID"]);
-			ObjectID = DBHelper.ReadFieldString(row[@"ObjectID"]);
-			PageID = DBHelper.ReadFieldInteger(row[@"PageID"]);
+
+			// The page is looked up again by the PageID that is read.
 			_page = null;
-			ParagraphID = DBHelper.ReadFieldInteger(row[@"ParagraphID"]);
-			ParagraphColumnID = DBHelper.ReadFieldInteger(row[@"ParagraphColumnID"]);
-			ContainerID = DBHelper.ReadFieldInteger(row[@"ContainerID"]);
-			AreaName = DBHelper.ReadFieldString(row[@"AreaName"]);
-			Name = DBHelper.ReadFieldString(row[@"Name"]);
-			IsActive = DBHelper.ReadFieldBoolean(row[@"Active"]);
-			Index = DBHelper.ReadFieldString(row[@"Index"]);
-			StyleName = DBHelper.ReadFieldString(row[@"StyleName"]);
-			ItemTemplateName = DBHelper.ReadFieldString(row[@"ItemTemplateName"]);
-			OrderPosition = DBHelper.ReadFieldInteger(row[@"OrderPosition"]);
-			ActiveBegin = readDate(row[@"ActiveBegin"]);
-			ActiveEnd = readDate(row[@"ActiveEnd"]);
-			CssClass = DBHelper.ReadFieldString(row[@"CssClass"]);
-			InlineCss = DBHelper.ReadFieldString(row[@"InlineCss"]);
-			Values = DeserializeValues(DBHelper.ReadFieldString(row[@"FieldValues"]));
-			RssFlag = DBHelper.ReadFieldBoolean(row[@"RssFlag"]);
-			AlwaysBuild = DBHelper.ReadFieldBoolean(row[@"AlwaysBuild"]);
-			InheritedFromArticleID = DBHelper.ReadFieldInteger(row[@"InheritedFromArticleID"]);
-			UseInheritanceFromParent = DBHelper.ReadFieldBoolean(row[@"UseInheritanceFromParent"]);
-			UseInheritanceToChildren = DBHelper.ReadFieldBoolean(row[@"UseInheritanceToChildren"]);
-			Excerpt = DBHelper.ReadFieldString(row[@"Excerpt"]);
+			foreach (var column in _columns)
+			{
+				column.Read(this, row);
+			}
 		}
 
 		/// <summary>
@@ -356,6 +335,35 @@
 			return values;
 		}
 
+		/// <summary>The values of the columns as the parameters of an INSERT or UPDATE.</summary>
+		private Dictionary<string, object> getColumnParameters(IEnumerable<ArticleColumn> columns)
+		{
+			return columns.ToDictionary(c => c.ParameterName, c => c.GetParameterValue(this));
+		}
+
+		private static string getInsertCommandText(ICollection<ArticleColumn> columns)
+		{
+			return @"INSERT INTO [PageItem] (" +
+			       string.Join(@", ", columns.Select(c => @"[" + c.Name + @"]")) +
+			       @") VALUES (" +
+			       string.Join(@", ", columns.Select(c => c.ParameterName)) +
+			       @")";
+		}
+
+		/// <summary>An UPDATE of the columns in the row with the ID @ID.</summary>
+		private static string getUpdateCommandText(ICollection<ArticleColumn> columns)
+		{
+			return @"UPDATE [PageItem] SET " +
+			       string.Join(@", ", columns.Select(c => @"[" + c.Name + @"]=" + c.ParameterName)) +
+			       @" WHERE [ID]=@ID";
+		}
+
+		/// <summary>A date as its column keeps it (see <see cref="readDate"/>); null for none.</summary>
+		private static string getDateText(DateTime? date)
+		{
+			return DateTimeHelper.IsDateValid(date) ? date?.ToString(@"o", CultureInfo.InvariantCulture) : null;
+		}
+
 		private string getValue(string name)
 		{
 			return Values.TryGetValue(name, out var value) ? Convert.ToString(value, CultureInfo.InvariantCulture) : null;
@@ -369,6 +377,73 @@
 				: DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
 		}
 
+		/// <summary>
+		/// A column of [PageItem]: its name, the value it is stored with, and how its field is read back.
+		/// There is one factory method for each way a value is kept.
+		/// </summary>
+		private sealed class ArticleColumn
+		{
+			private readonly Func<WebArticle, object> _getParameterValue;
+			private readonly Action<WebArticle, object> _readField;
+
+			private ArticleColumn(string name, Func<WebArticle, object> getParameterValue, Action<WebArticle, object> readField)
+			{
+				Name = name;
+				_getParameterValue = getParameterValue;
+				_readField = readField;
+			}
+
+			public string Name { get; }
+
+			public string ParameterName => @"@" + Name;
+
+			public static ArticleColumn Text(string name, Func<WebArticle, string> getter, Action<WebArticle, string> setter)
+			{
+				return new ArticleColumn(name, getter, (article, field) => setter(article, DBHelper.ReadFieldString(field)));
+			}
+
+			public static ArticleColumn Integer(string name, Func<WebArticle, int> getter, Action<WebArticle, int> setter)
+			{
+				return new ArticleColumn(name,
+					article => getter(article),
+					(article, field) => setter(article, DBHelper.ReadFieldInteger(field)));
+			}
+
+			/// <summary>The ID of another row; 0 (none) is stored as null.</summary>
+			public static ArticleColumn Reference(string name, Func<WebArticle, int> getter, Action<WebArticle, int> setter)
+			{
+				return new ArticleColumn(name,
+					article => getter(article) > 0 ? getter(article) : null,
+					(article, field) => setter(article, DBHelper.ReadFieldInteger(field)));
+			}
+
+			/// <summary>A boolean, stored as 1 or 0.</summary>
+			public static ArticleColumn Flag(string name, Func<WebArticle, bool> getter, Action<WebArticle, bool> setter)
+			{
+				return new ArticleColumn(name,
+					article => getter(article) ? 1 : 0,
+					(article, field) => setter(article, DBHelper.ReadFieldBoolean(field)));
+			}
+
+			/// <summary>A date, stored as its round-trip text; null for none.</summary>
+			public static ArticleColumn Date(string name, Func<WebArticle, DateTime?> getter, Action<WebArticle, DateTime?> setter)
+			{
+				return new ArticleColumn(name,
+					article => getDateText(getter(article)),
+					(article, field) => setter(article, readDate(field)));
+			}
+
+			public object GetParameterValue(WebArticle article)
+			{
+				return _getParameterValue(article);
+			}
+
+			public void Read(WebArticle article, DataRow row)
+			{
+				_readField(article, row[Name]);
+			}
+		}
+
 		public override string ToString()
 		{
 			return Name;
